Switching between the patch panels from the left menu does more layout work than it needs to. Every pick reloads the chosen panel while its layout is live, so each change the reload makes to the panel can trigger another layout pass. Then up to three separate visibility changes each make the form re-lay itself out. This runs on every menu click, including re-picking the panel that is already showing. A switch should settle in one layout pass for the panel and one for the form. The visible result, the reload on every pick and the one-panel-at-a-time rule stay the same.

Today each menu handler in FormPatch does two things in sequence. It calls the panel's own load method, such as UserControl_MusicPatch_Load for the music panel. It then writes Visible on all three content panels, true for the chosen one and false for the other two. The album handler only writes false to all three. FormPatch_Load undocks the three panels and hides them, so the form opens with no panel showing until the menu raises one of its events.

This is the path a user runs over and over: every click in the menu comes through here. The weakness is that nothing batches the layout work. The load method rebuilds the panel's contents, and while it does so the panel's layout engine is live. Every child it adds, resizes or refills can request a layout of the panel. After that come the Visible writes. Each one that actually changes a panel's visibility makes the form lay out its controls again. A switch from one panel to another therefore costs at least two form layout passes on top of whatever the reload triggered inside the panel.

Re-picking the panel that is already showing is the worst case for the reload. That panel is visible throughout, so every layout request it makes during its reload is performed against a live, on-screen control. The Visible writes in that case change nothing, because WinForms ignores setting Visible to the value it already has. They are simply wasted calls.

What I want is for the whole switch to happen inside one suspended layout scope. The panel's own layout is suspended around its load and resumed once with a single pass. The form's layout is suspended around both the load and the visibility change and resumed once. The reload itself still runs on every pick. Whatever the load methods refresh, probably lists or grids pulled over the shared database connection, users currently rely on a menu click to refresh them. Skipping the reload when the same panel is picked again would be faster, but it would change what a click means, and that is not what is asked for.

The three handlers repeat the same pattern with only the target and its load method differing. So the pattern moves into one private helper, ShowPatchPanel. It takes the target panel as a Control, the load method as an EventHandler, and the original sender and event args, which it forwards unchanged to the load method. The handlers become one-line calls that hand over the right panel and a new EventHandler built on that panel's load method, in the same new EventHandler(...) style that InitEvents already uses. The load methods are already called with exactly (sender, e), so wrapping them in an EventHandler should be a direct method-group conversion.

The helper also remembers which panel it last made visible, in a new private field controlActivePatch. With that, a switch touches at most two panels: it shows the target and hides the one that was showing, if it is a different panel. The third panel is left alone, since it is already hidden. This matters less for speed, because redundant Visible writes are ignored anyway, than for having one place that owns the rule that only one panel is shown. The album handler becomes a call with a null target and a null load method. That hides whichever panel is showing and clears the field, which gives the same end state as writing false to all three.

I keep the order the original handlers mostly follow: the target is loaded first and made visible, and only then is the previous panel hidden. A panel that is being switched to is therefore still hidden while it reloads. A panel that is being re-picked reloads in place, as it does now.

Error handling has to stay as it is. Today, if a load method throws, the exception escapes the handler before any Visible write runs, so the old panel stays on screen. The helper keeps that. The load call sits before the visibility change, and nothing catches the exception. I wrap each suspended scope in try and finally so that ResumeLayout still runs when a load throws; otherwise the panel or the whole form would be left with its layout suspended. The panel is resumed with ResumeLayout(true) so its pending layout is done in one pass as soon as loading ends. The form is resumed with ResumeLayout(true) once, after the visibility change, so the form lays itself out a single time for the whole switch.

FormPatch_Load gets the same treatment on a smaller scale. It changes Dock on three panels and then Visible on three. Before the form is shown, each of those writes can request a layout of the form. Wrapping them in SuspendLayout and ResumeLayout(true) folds them into one pass. The method also sets controlActivePatch to null, so the field agrees with the state the comment describes: every panel hidden until a menu event picks one. The comment on the handlers also needs rewording, because the handlers no longer hide "the other two" themselves; the helper hides only the panel that was showing.

To make this concrete: say the music panel is showing and the user picks the item panel. Under the present lines the item load runs with layout live, then the music panel is hidden (one form layout), the item panel is shown (another form layout), and the set-item panel is written false without effect. Under the new lines the item load runs with the item panel's layout suspended and gets one pass when it ends. The item panel is then shown and the music panel hidden while the form's layout is suspended, and the form lays out once. The end state is identical: only the item panel is visible.

Now say the item panel is showing and the user picks it again. Today the reload runs against the live, visible panel and then three Visible writes change nothing. With the change the reload runs with the panel's layout suspended and resumes with one pass. The target is set visible, which it already is, and no other panel is touched because the active panel is the target.

One edge case is that the field could drift from reality if something outside these handlers changed a panel's Visible directly. The form is the only place in it that manages the panels' visibility, and the panels probably do not hide themselves, so I accept that. The helper also still sets the target's Visible to true on every call instead of trusting the field, so a target that was somehow hidden is shown again. The null target case skips SuspendLayout on the panel entirely, so the album path cannot hit a null reference.

Callers see no difference. FormPatch.INSTANCE, the constructor and Dispose are untouched, and the handlers keep their names and signatures, so FormMain's ShowTool(FormPatch.INSTANCE) and the tests that open the form through Ui.Open<FormPatch>() behave as before. A test should pin down three things: after each menu pick exactly one of the three panels is visible and it is the one picked; picking the same panel twice leaves it visible and runs its load both times; and a load method that throws leaves the previously shown panel visible with no panel's layout left suspended.

@@ -21,6 +21,9 @@
         private NewObroRel.UserControls.UserControl_MusicPatch userControl_MusicPatch1;
         private NewObroRel.UserControls.UserControl_ItemPatch userControl_ItemPatch1;
         private NewObroRel.UserControls.UserControl_SetItemPatch userControl_SetItemPatch1;
+
+        // Panel currently shown in the content area; null while every patch panel is hidden.
+        private Control controlActivePatch = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -152,45 +155,73 @@
         }
 
         /// <summary>
-        /// The panel is loaded before it is made visible, and the other two are hidden, so only one
-        /// panel is shown.
+        /// Each pick reloads the chosen panel before it is made visible, and the panel that was
+        /// showing is hidden, so only one panel is shown.
         /// </summary>
         private void UserControlMenuPatch_OnMusicPatch(object sender, EventArgs e)
         {
-            userControl_MusicPatch1.UserControl_MusicPatch_Load(sender,e);
-
-            userControl_MusicPatch1.Visible = true;
-            userControl_ItemPatch1.Visible = false;
-            userControl_SetItemPatch1.Visible = false;
-
+            ShowPatchPanel(userControl_MusicPatch1, new EventHandler(userControl_MusicPatch1.UserControl_MusicPatch_Load), sender, e);
         }
         private void UserControlMenuPatch_OnItemPatch(object sender, EventArgs e)
         {
-            userControl_ItemPatch1.UserControl_ItemPatch_Load(sender,e);
-
-            userControl_MusicPatch1.Visible = false;
-            userControl_ItemPatch1.Visible = true;
-            userControl_SetItemPatch1.Visible = false;
+            ShowPatchPanel(userControl_ItemPatch1, new EventHandler(userControl_ItemPatch1.UserControl_ItemPatch_Load), sender, e);
         }
         private void UserControlMenuPatch_OnSetItemPatch(object sender, EventArgs e)
         {
-            userControl_SetItemPatch1.UserControl_SetItemPatch_Load(sender, e);
-
-            userControl_MusicPatch1.Visible = false;
-            userControl_ItemPatch1.Visible = false;
-            userControl_SetItemPatch1.Visible = true;
+            ShowPatchPanel(userControl_SetItemPatch1, new EventHandler(userControl_SetItemPatch1.UserControl_SetItemPatch_Load), sender, e);
         }
         private void UserControlMenuPatch_OnAlbumPatch(object sender, EventArgs e)
         {
-            userControl_MusicPatch1.Visible = false;
-            userControl_ItemPatch1.Visible = false;
-            userControl_SetItemPatch1.Visible = false;
+            ShowPatchPanel(null, null, sender, e);
+        }
+
+        /// <summary>
+        /// Loads the chosen panel and makes it the only one shown. Layout of the panel is suspended
+        /// while it reloads, and layout of the form while the panel reloads and the visibility
+        /// changes, so a switch is laid out once instead of once per change. Only the panel that
+        /// was showing is hidden. A null panel hides the one that is showing.
+        /// If the load throws, the exception propagates and the visible panel stays as it was.
+        /// </summary>
+        private void ShowPatchPanel(Control panelTarget, EventHandler loadPanel, object sender, EventArgs e)
+        {
+            this.SuspendLayout();
+            try
+            {
+                if (panelTarget != null && loadPanel != null)
+                {
+                    panelTarget.SuspendLayout();
+                    try
+                    {
+                        loadPanel(sender, e);
+                    }
+                    finally
+                    {
+                        panelTarget.ResumeLayout(true);
+                    }
+                }
+
+                if (panelTarget != null)
+                {
+                    panelTarget.Visible = true;
+                }
+                if (controlActivePatch != null && controlActivePatch != panelTarget)
+                {
+                    controlActivePatch.Visible = false;
+                }
+                controlActivePatch = panelTarget;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         private void FormPatch_Load(object sender, System.EventArgs e)
         {
             // The designer docks these panels to Fill. Undocking them here keeps the designer
             // location of (144, 0) and size of 720x645 instead of stretching them with the form.
+            // Layout is suspended so these changes are laid out in one pass.
+            this.SuspendLayout();
             userControl_MusicPatch1.Dock = System.Windows.Forms.DockStyle.None;
             userControl_ItemPatch1.Dock = System.Windows.Forms.DockStyle.None;
             userControl_SetItemPatch1.Dock = System.Windows.Forms.DockStyle.None;
@@ -200,7 +231,9 @@
             userControl_MusicPatch1.Visible = false;
             userControl_ItemPatch1.Visible = false;
             userControl_SetItemPatch1.Visible = false;
-
+            controlActivePatch = null;
+
+            this.ResumeLayout(true);
         }
 	}
 }
